The card-picking countdown in the guessing window is fixed at 5 ticks. Designers cannot make the round longer or shorter without changing code. The value is also written out separately in both the start and retry paths, so the two could drift apart. The countdown length should be set per window in the inspector, with 5 as the default so existing prefabs keep today's timing. Start and retry must always use the same length. A zero or negative setting must not leave the round in an odd state. Everything else, including the rule that the countdown runs only when its label is active, stays as it is.

Right now the countdown length is the literal 5. The start branch (case 0) and the retry branch (case 1) of AllBtnClick each repeat the same block. When m_TimeDaojishi's game object is active, that block sets m_iMaxTime to 5, writes it into the label and sets m_isStartDaoJishi. TimeDaoJiShi then lowers m_iMaxTime by one on each call, and when the value reaches zero or below it calls SetStartInfo. The manager probably drives TimeDaoJiShi on a regular timer, so the number of ticks is effectively the player's thinking time. Nothing lets a designer tune that time, and the duplicated literal means changing it means editing two places that must match.

I want one serialized integer, default 5, that holds the countdown length, and one private method that both buttons call to start the countdown. The method keeps the existing guard exactly. If the countdown label is not active it does nothing, so m_isStartDaoJishi stays false and AllPaiClick keeps refusing picks, as the comment in case 0 describes. If the label is active, it copies the configured length into m_iMaxTime, writes the label and raises the flag. Start and retry then share one code path and cannot disagree.

I considered simply changing the field initializer of m_iMaxTime and assigning it in both branches. That doesn't work. m_iMaxTime is also the running counter, which TimeDaoJiShi decrements, so after one round it no longer holds the configured length. A separate serialized field keeps the setting and the live counter apart. I leave m_iMaxTime's initializer at 5. It is overwritten on every start, and a C# instance field initializer cannot refer to another instance field anyway. Making the new field serialized with an initializer of 5 means Unity gives existing prefabs, which have no stored value for it, the default 5. Nothing changes for them until a designer touches the value.

The edge case is a setting of zero or below. Without a clamp, a 0 would show "0" in the label. The first TimeDaoJiShi call would then drop it to -1, show "-1" and send. A negative setting would show a negative number from the start. I clamp with Mathf.Max(1, ...). That way the label always begins at a positive number, and the smallest setting means "send on the first tick". Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

Two examples. With the default of 5, pressing start while the label is active sets m_iMaxTime to 5 and the label to "5". The fifth TimeDaoJiShi call reaches 0 and calls SetStartInfo, which is exactly today's behaviour. With the field set to 10, the label starts at "10" and the automatic send happens on the tenth tick. Today that would still be 5. With the field set to -3, the label starts at "1" and the first tick sends.

The comment inside TimeDaoJiShi says the count starts from 5 and that the fifth call sends. Once the length is configurable that is no longer true in general. I rewrite it to say the count starts from the length set when the countdown began, which is 5 by default. The comment above the call in case 0 about the active label remains accurate because the guard moves into the helper unchanged, so I keep it. I also document the new field with the same summary style the file uses for its other fields.

No public names change. TimeDaoJiShi and ShowResult keep their signatures, so the manager's calls still compile and behave the same. The packet that SetStartInfo writes is untouched, and so is the auto-pick behaviour that sets m_iYourChooseNum to 0 after a timeout.

A test should pin down four things. With the default value, start and retry both put "5" in the label and the send happens on the fifth tick. A configured value of 10 gives ten ticks. Zero and negative values start at 1 and send on the first tick. When the countdown label is inactive, neither button sets m_isStartDaoJishi, so card clicks are still refused with the existing message.

@@ -88,6 +88,13 @@
     //最大时间
     private int m_iMaxTime = 5;
     /// <summary>
+    /// Length of the card-picking countdown in ticks of TimeDaoJiShi, set in the inspector. Each
+    /// start or retry copies it into m_iMaxTime. Values below 1 are treated as 1, so the request is
+    /// sent on the first tick.
+    /// </summary>
+    [SerializeField]
+    private int m_iDaojishiTime = 5;
+    /// <summary>
     /// InitCanEnter sets this message only in the cases it explains. The value is unchanged when
     /// InitCanEnter returns before reaching an assignment.
     /// </summary>
@@ -291,12 +298,7 @@
                 // The countdown, and with it card picking, starts only if the countdown label is
                 // active. Otherwise m_isStartDaoJishi stays false and AllPaiClick rejects every
                 // pick.
-                if (m_TimeDaojishi.gameObject.activeSelf)
-                {
-                    m_iMaxTime = 5;
-                    m_TimeDaojishi.text = m_iMaxTime.ToString();
-                    m_isStartDaoJishi = true;
-                }
+                StartDaoJiShi();
                 break;
             case 1:
                 // Retry uses the same eligibility check as the start button.
@@ -325,12 +327,7 @@
                 // Hides the retry button itself. OpenAndClose shows it again for results other
                 // than 0.
                 m_allBtn[index].SetActive(false);
-                if (m_TimeDaojishi.gameObject.activeSelf)
-                {
-                    m_iMaxTime = 5;
-                    m_TimeDaojishi.text = m_iMaxTime.ToString();
-                    m_isStartDaoJishi = true;
-                }
+                StartDaoJiShi();
                 break;
             case 2: //清除
                 // Returns the window to its starting layout without sending anything to the
@@ -386,13 +383,27 @@
         }
     }
 
+    //开始倒计时
+    private void StartDaoJiShi()
+    {
+        // Only an active countdown label starts the countdown. The length comes from
+        // m_iDaojishiTime and is never less than one tick.
+        if (!m_TimeDaojishi.gameObject.activeSelf)
+        {
+            return;
+        }
+        m_iMaxTime = Mathf.Max(1, m_iDaojishiTime);
+        m_TimeDaojishi.text = m_iMaxTime.ToString();
+        m_isStartDaoJishi = true;
+    }
+
     //计时
     public void TimeDaoJiShi()
     {
         if (m_isStartDaoJishi)
         {
-            // Each call counts down one step. Starting from 5, the fifth call reaches 0 and sends
-            // the request even though no card was picked.
+            // Each call counts down one step. Starting from the length set by StartDaoJiShi, 5 by
+            // default, the call that reaches 0 sends the request even though no card was picked.
             m_iMaxTime--;
             m_TimeDaojishi.text = m_iMaxTime.ToString();
             if (m_iMaxTime <= 0)
